Every test in DocumentTests that goes through a .vdml file repeats the same scaffolding: it builds a unique name in the temp folder, wraps its body in a try, and checks for and deletes the file in a finally. Four copies bury what each test checks, and a new file test can easily forget the cleanup or the unique name. State that handling once and have all four file tests share it. The test names, the checks, the temp file names and the deletion after a failed check must stay as they are.

The four file tests each open with a Path.Combine over Path.GetTempPath(), a literal such as "document_roundtrip_", a fresh Guid in the "N" format and ".vdml". Each then enters a try, and each closes with a finally that runs File.Delete if File.Exists says the file is there. Between the four copies only the middle word of the name differs: roundtrip, readonly, gps or view.

The repetition costs something in two ways. The long name expression and the cleanup take up a good part of each short test, so the reader has to skip over them to reach the document being built and the checks on it. The rule that a file test leaves nothing in the temp folder also holds only because every copy happens to follow it. The comment explaining the "N" format sits in the first test alone, although the other three depend on it just as much.

I want one private static method, WithTempVdml, that takes the distinguishing word and the test body as a System.Action<string>. It builds the path, calls the body with it inside a try, and deletes the file in the finally. Each test then becomes one call with a lambda whose parameter is still called file. Keeping that name matters: statements such as Assert.True(doc2.Open(file)) in the GPS test keep compiling untouched, and the braces of the old try block become the braces of the lambda at the same indentation.

One alternative is a helper that saves a document, opens it into a second one and returns that. It would shorten the tests further, but a helper that owned its own cleanup would delete the file before the checks on the second document run. At present those checks run while the file still exists. Whether Open reads everything up front or goes back to the file later is something I would have to check first, and a tidy-up of the tests should not hinge on it. Passing the body in keeps the file in place until the last check is done.

Another option is to make the test class disposable and let xUnit clean up after each test. The two zoom window tests need no file, though, so a path field and a Dispose would belong to tests that never use them. A small disposable type in a using statement would limit the scope properly, but each body would then have to fetch the path from that object. A delegate gives the same scope and still hands over a plain string.

The file names should not change, so the fixed parts move into the method and the call supplies only the word. For the GPS test the present line gives the temp folder, then "document_gps_", 32 hex digits and ".vdml". With "gps" passed in, the method joins "document_", "gps", "_", the same kind of Guid and ".vdml", which has the same shape. "readonly" likewise still gives a name that starts with "document_readonly_". Anyone looking through a temp folder can still tell which test a file came from.

Failure has to behave as it does now. Suppose the GPS test opens its file and Gps_Map comes back null. Today Assert.NotNull throws inside the try, the finally deletes the file and xUnit reports the exception. In the new form the same exception leaves the lambda, passes through body(file), triggers the same finally and reaches xUnit unwrapped, because a direct delegate call adds no wrapper of its own. The one difference is an extra frame or two in the stack trace.

The other edge is a body that fails before any file is written, for instance if creating the document throws. The File.Exists test in the cleanup covers that today, and I keep it in the shared method so that the path being unused remains an ordinary case. The Guid is still generated on every call, so parallel tests or repeated runs do not share a path any more than they do now.

The opening comment of the file says that each file test deletes its file in finally. Once the tests contain no finally of their own, a reader would look for it in the wrong place, so that sentence should name WithTempVdml. The remark about the "N" format moves along with the expression it explains and then covers all four uses. I write System.Action in full, in line with the System.Guid already used here, so no new using directive is needed.

No extra test is called for, because the four file tests exercise the method themselves. What they should go on pinning down is exactly what they pin down now: the line's end points within 1e-9, the count staying at 1 in the read-only document, equal map texts and the restored view settings. Their method names stay the same too, so any filter that selects them by name continues to work.

@@ -1,8 +1,8 @@
 /*
  * Saves drawing documents to .vdml files and opens them into new documents. The checks are that a
  * line, the read-only permission, the GPS map and the view settings come back. Zoom windows on the
- * model and on a viewport are checked without files. Each file test uses a unique temp name and
- * deletes the file in finally.
+ * model and on a viewport are checked without files. WithTempVdml gives each file test a unique
+ * temp name and deletes the file in finally.
  */
 using System.IO;
 using MiviTro.Geometry;
@@ -14,12 +14,26 @@
 {
     public class DocumentTests
     {
+        // Runs the body with the path of a .vdml file in the temp folder and deletes the file
+        // afterwards, also when a check in the body fails. The body itself creates the file.
+        private static void WithTempVdml(string name, System.Action<string> body)
+        {
+            // The "N" format gives the Guid without hyphens, making each temp file name unique.
+            string file = Path.Combine(Path.GetTempPath(), "document_" + name + "_" + System.Guid.NewGuid().ToString("N") + ".vdml");
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SaveAndOpenVdmlGivesTheFigureBack()
         {
-            // The "N" format gives the Guid without hyphens, making each temp file name unique.
-            string file = Path.Combine(Path.GetTempPath(), "document_roundtrip_" + System.Guid.NewGuid().ToString("N") + ".vdml");
-            try
+            WithTempVdml("roundtrip", file =>
             {
                 vdDocument doc = new vdDocument();
                 doc.New();
@@ -35,18 +49,13 @@
                 Assert.True(line.StartPoint.AreEqual(new gPoint(1, 2, 0), 1e-9));
                 Assert.True(line.EndPoint.AreEqual(new gPoint(4, 6, 0), 1e-9));
                 Assert.NotNull(doc2.Layers.Standard);
-            }
-            finally
-            {
-                if (File.Exists(file)) File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void AFileOpenedWithoutEditPermissionKeepsItsFiguresAndTakesNoNewOne()
         {
-            string file = Path.Combine(Path.GetTempPath(), "document_readonly_" + System.Guid.NewGuid().ToString("N") + ".vdml");
-            try
+            WithTempVdml("readonly", file =>
             {
                 vdDocument doc = new vdDocument();
                 doc.New();
@@ -62,18 +71,13 @@
                 // count stays 1.
                 doc2.Model.Entities.AddItem(new vdLine(doc2, new gPoint(0, 0, 0), new gPoint(5, 0, 0)));
                 Assert.Equal(1, doc2.Model.Entities.Count);
-            }
-            finally
-            {
-                if (File.Exists(file)) File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void TheGpsMapOfTheFilePropertiesComesBackFromAVdmlFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), "document_gps_" + System.Guid.NewGuid().ToString("N") + ".vdml");
-            try
+            WithTempVdml("gps", file =>
             {
                 vdDocument doc = new vdDocument();
                 doc.New();
@@ -86,18 +90,13 @@
                 Assert.True(doc2.Open(file));
                 Assert.NotNull(doc2.FileProperties.Gps_Map);
                 Assert.Equal(doc.FileProperties.Gps_Map.ToString(), doc2.FileProperties.Gps_Map.ToString());
-            }
-            finally
-            {
-                if (File.Exists(file)) File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void TheViewSettingsOfTheLayoutComeBackFromAVdmlFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), "document_view_" + System.Guid.NewGuid().ToString("N") + ".vdml");
-            try
+            WithTempVdml("view", file =>
             {
                 vdDocument doc = new vdDocument();
                 doc.New();
@@ -116,11 +115,7 @@
                 Assert.Equal(75.0, doc2.Model.LensAngle, 9);
                 Assert.Equal(MiviTro.Render.vdRender.ColorDisplay.GrayScale, doc2.Model.ColorPalette);
                 Assert.False(doc2.Model.ShowUCSAxis);
-            }
-            finally
-            {
-                if (File.Exists(file)) File.Delete(file);
-            }
+            });
         }
 
         [Fact]
